When the recorded next backup time is already in the past, the Windows Backup information answers exactly as if nothing had ever been scheduled. A machine that skipped its backup therefore looks the same as one with no schedule, and the user gets no hint that protection has lapsed. Callers should be able to ask whether a scheduled backup was missed, when it was due and how many whole days ago that was. A backup made on the due day or later counts as covering it, and nothing is missed if Windows Backup is not configured. Existing answers must stay the same.

The information needed to spot a missed backup is already read, and then thrown away. NextBackupDate fetches the NextWindowsBackupTime property, parses it, and returns DateTime.MinValue as soon as the parsed value is less than or equal to DateTime.Today. It returns the same MinValue when the property is empty and when it cannot be parsed. Three quite different situations collapse into one answer, and IsBackupScheduled, which only checks whether that answer is above MinValue, says false for all of them.

For a health display the collapsed case is the interesting one. A schedule time that lies in the past, with no backup since, means the machine was supposed to be protected and is not. DaysSinceLastBackup helps a little, but a large number there can be normal for a monthly schedule and alarming for a daily one. Only the comparison with the scheduled time tells these apart.

Take a clock at 10 May 2024 09:00, a next time of "2024-05-05 19:00" and a last time of "2024-04-28 19:04", on a system that is not XP. Today NextBackupDate gives MinValue, IsBackupScheduled gives false and DaysSinceLastBackup gives 11. Nothing says that a run was due on 5 May. With the new members, those three answers are unchanged, MissedBackupDate gives 5 May 19:00, IsBackupMissed gives true and DaysSinceMissedBackup gives 4.

The tempting shortcut is to let NextBackupDate return past dates and leave the judgement to callers. I reject that because the add-on that consumes this class already uses NextBackupDate and IsBackupScheduled directly, and an old date would suddenly appear there as an upcoming backup. Its meaning has to stay put, so the past case gets its own question instead, with the same MinValue convention for "none" that the neighbouring methods use.

Both questions start from the same property, so I want one place that reads and parses it. TryGetScheduledTime does that and keeps the existing debug message. The explicit empty check goes away there because DateTime.TryParse already returns false for a null or empty string, so NextBackupDate still ends at MinValue for those inputs. The cut-off itself moves into HasGoneBy, which keeps the comparison exactly as it is: less than or equal to the start of today.

Sharing the cut-off matters more than it looks. NextBackupDate accepts a value for which HasGoneBy is false and MissedBackupDate only goes on when it is true, so the same recorded time cannot be both upcoming and missed. It also means that a run due at 19:00 today is still treated as scheduled at 21:00 and only becomes missed tomorrow. That matches what the present comparison does, and it gives a backup that is late or still running the rest of the day.

The next decision is what counts as covering the scheduled run. Comparing exact times would be brittle: a user who starts the backup by hand half an hour early has done the job, and I do not know whether the recorded last time marks the start or the end of a run. I compare calendar days instead. With the same clock and schedule as above but a last time of "2024-05-05 18:30", the days are equal, so MissedBackupDate gives MinValue and DaysSinceMissedBackup gives null.

A machine that has never been backed up fits without a special case. LastBackupDate gives MinValue for it, whose day is earlier than any realistic schedule, so a schedule time that has gone by counts as missed. I think that is right: a first run was planned and did not happen.

Someone may also turn Windows Backup off while an old next time is still lying around in the properties. Reporting a missed backup for a feature that is no longer in use would be a false alarm, so MissedBackupDate asks IsWindowsBackupConfigured first and gives MinValue when the answer is no. NextBackupDate has no such condition today, and I leave it without one because its results should not move.

XP needs care. The present code compares the parsed value with today before it calls ToLocalTime, and I keep that order for NextBackupDate. For a missed run the order has a side effect. If the recorded value is midnight today and the machine is nine hours ahead of UTC, the converted time is 09:00 today, and at 03:00 that is still to come. MissedBackupDate therefore also rejects a converted time later than DateTime.Now, which keeps the day count from being taken against a future moment.

The XP conversion currently stands in both date readers, and a third use would make it three copies. I put it in AdjustForXP, and LastBackupDate returns its parsed value through that. The result is the same: ToLocalTime on XP, the untouched value elsewhere. It also matters for correctness, because the scheduled day and the last backup day are only comparable if both have gone through the same conversion.

The day count follows the same thinking. DaysSinceLastBackup maps MinValue to null and otherwise takes the Days of the difference from now, and the missed count needs precisely that rule. WholeDaysSince holds it for both. One consequence to know about is that a run due at midnight today, looked at this morning, is missed with a count of 0, so a caller should test for null or use IsBackupMissed rather than test for a positive number.

There are limits I should be honest about. The feature can only see the recorded next time; if the system moves that value forward after a skipped run, no miss shows up here. The existing check against today suggests that past values probably do occur. Whatever supplies the property might also use a very old date as a marker for "no next run", which would read as a miss on a machine that has never been backed up, and that still has to be checked against real property values.

Tests should pin down both sides of each boundary. A past schedule with an older last backup is missed; the same schedule with a last backup on the due day or after it is not; never backed up is missed; an unconfigured backup, an empty value and unparseable text are not. A time later than midnight today stays scheduled and not missed. Beside these, NextBackupDate, LastBackupDate and DaysSinceLastBackup deserve checks with and without the XP flag, since their bodies now go through shared code and must give the same answers as before.

@@ -2,7 +2,9 @@
  * Reads Windows Backup settings from the "WindowsBackup" device properties and turns them into
  * dates, day counts and localization keys for the backup location. Missing, unparseable or
  * irrelevant dates come back as DateTime.MinValue, which IsBackupScheduled and DaysSinceLastBackup
- * treat as "none". On Windows XP, parsed dates are converted to local time.
+ * treat as "none". On Windows XP, parsed dates are converted to local time. A scheduled time that
+ * went by without a backup is reported by MissedBackupDate, IsBackupMissed and
+ * DaysSinceMissedBackup.
  */
 using System;
 using System.IO;
@@ -22,36 +24,44 @@
 
 		/// <summary>
 		/// Returns MinValue when there is no date, when it cannot be parsed, or when it falls on or
-		/// before today, so only future dates count as scheduled.
+		/// before the start of today, so only later times count as scheduled. MissedBackupDate
+		/// looks at the times that have gone by.
 		/// </summary>
 		public static DateTime NextBackupDate()
 		{
-            string nextDate = Core.Instance.SystemInformation.Devices.GetFirstProperty("WindowsBackup", "NextWindowsBackupTime", false);
-
-			LOG.Debug("Next windows backup date: " + nextDate);
-
-			if (string.IsNullOrEmpty(nextDate))
+			DateTime scheduled;
+
+			if (TryGetScheduledTime(out scheduled) && !HasGoneBy(scheduled))
+			{
+				return AdjustForXP(scheduled);
+			}
+
+			return DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Returns the scheduled time that went by without a backup, or MinValue when none was
+		/// missed. A backup made on the scheduled day or later covers it, and nothing is missed
+		/// while Windows Backup is not configured.
+		/// </summary>
+		public static DateTime MissedBackupDate()
+		{
+			DateTime scheduled;
+
+			if (!IsWindowsBackupConfigured() || !TryGetScheduledTime(out scheduled) || !HasGoneBy(scheduled))
+			{
 				return DateTime.MinValue;
-
-            DateTime dt;
-
-            // Thanks, XP
-			if (DateTime.TryParse(nextDate, out dt))
-			{
-				if (dt <= DateTime.Today)
-				{
-					return DateTime.MinValue;
-				}
-
-                if (Core.Instance.SystemInformation.OS.IsWindowsXP)
-                {
-                    dt = dt.ToLocalTime();
-                }
-
-				return dt;
-			}
-
-			return DateTime.MinValue;
+			}
+
+			scheduled = AdjustForXP(scheduled);
+
+			// The XP conversion can move a time from midnight to later today, which is not missed yet.
+			if (scheduled > DateTime.Now || LastBackupDate().Date >= scheduled.Date)
+			{
+				return DateTime.MinValue;
+			}
+
+			return scheduled;
 		}
 
 		public static DateTime LastBackupDate()
@@ -74,12 +84,7 @@
 			// Try the typical format... XP doesn't actually have a local time 99% of the time.
 			if (DateTime.TryParse(date, out dt))
 			{
-                if (Core.Instance.SystemInformation.OS.IsWindowsXP)
-                {
-                    dt = dt.ToLocalTime();
-                }
-
-				return dt;
+				return AdjustForXP(dt);
 			}
 
 			return DateTime.MinValue;
@@ -182,19 +187,61 @@
 		}
 
 		/// <summary>
+		/// True when the scheduled time has gone by without a backup. The same scheduled time never
+		/// counts as both missed and scheduled.
+		/// </summary>
+		public static bool IsBackupMissed()
+		{
+			return MissedBackupDate() > DateTime.MinValue;
+		}
+
+		/// <summary>
 		/// Whole days since the last backup, rounded down (TimeSpan.Days), or null when no backup
 		/// date is known.
 		/// </summary>
 		public static int? DaysSinceLastBackup()
 		{
-            DateTime lastBackup = LastBackupDate();
-
-			if (lastBackup == DateTime.MinValue)
+			return WholeDaysSince(LastBackupDate());
+		}
+
+		/// <summary>
+		/// Whole days since the missed backup was due, rounded down, or null when none was missed.
+		/// A backup that was due earlier today gives 0.
+		/// </summary>
+		public static int? DaysSinceMissedBackup()
+		{
+			return WholeDaysSince(MissedBackupDate());
+		}
+
+		private static bool TryGetScheduledTime(out DateTime scheduled)
+		{
+			string nextDate = Core.Instance.SystemInformation.Devices.GetFirstProperty("WindowsBackup", "NextWindowsBackupTime", false);
+
+			LOG.Debug("Next windows backup date: " + nextDate);
+
+			return DateTime.TryParse(nextDate, out scheduled);
+		}
+
+		// Expects the time as it was parsed, before any XP conversion.
+		private static bool HasGoneBy(DateTime scheduled)
+		{
+			return scheduled <= DateTime.Today;
+		}
+
+		// Thanks, XP
+		private static DateTime AdjustForXP(DateTime date)
+		{
+			return Core.Instance.SystemInformation.OS.IsWindowsXP ? date.ToLocalTime() : date;
+		}
+
+		private static int? WholeDaysSince(DateTime date)
+		{
+			if (date == DateTime.MinValue)
 			{
 				return null;
 			}
 
-			return DateTime.Now.Subtract(lastBackup).Days;
+			return DateTime.Now.Subtract(date).Days;
 		}
 	}
 }
